The tutorial can put a single osu element on screen for a demonstration, but it has no way to take that element away again. Once a tutorial step has shown an element and perhaps the finger hint, both stay on screen. The element never returns to the pool, and the control keeps pointing at it. If the tutorial shows a second demonstration element, the first one is left behind. The wanted outcome is a public way to clear the current demonstration. It should hide the element and the finger hint and return the element to its pool. Showing a new demonstration should first clear the previous one.

Today `OnlyShowOsuOperator` gets an element from `CreateOsuElement` and stores it in `m_OsuElement`. It resets the element, switches on its basic circle and activates it. The other tutorial helpers, `OnlyEnableBasicCircle`, `OnlyEnableExtraCircle`, `ShowOneSlideTween` and `ShowLongPressTween`, only act while `m_OsuElement` is not null. Nothing in this class ever sets that field back to null, and nothing hands the demonstration element back to `m_OsuMatchElems`. A tutorial step that wants to end its demonstration has no call for that.

The same gap causes a leak. Suppose `OnlyShowOsuOperator` is called twice, say first with a click operator and then with a slide operator. The second call overwrites `m_OsuElement`, and the click element stays active under `m_OsuElemRoot`. Only the element's own call to `RecycleOsuElement` when it finishes recycles it. Unless it finishes, it stays on screen and outside its queue for the rest of the tutorial. After the change, the second call clears the first element before creating the new one. The click element goes back to its queue, and only the slide element is shown.

The finger hint has a related problem. Both tween methods return early when `m_OsuElement` is null. Once the element is gone, a tutorial step cannot call `ShowOneSlideTween(false)` or `ShowLongPressTween(false)` to hide the finger, because those calls would do nothing. So the clearing call has to stop the finger tweens itself rather than go through those methods. It calls `TweenPosition.Deactive` and `TweenScale.Deactive`, which this class already uses. It then resets the finger's local position to zero and its scale to one, and deactivates the finger. These are exactly the reset steps the two tween methods perform, so a later demonstration starts from the same state.

For the element, I call `RecycleOsuElement`, which already reparents the element to `m_OsuElemCache` and queues it by `ElemOpType`. Recycling does not deactivate the element, and the pool only deactivates it again on reuse inside `CreateOsuElement`. A demonstration element being cleared should vanish at once, so the clearing call sets it inactive before recycling it. That is harmless for reuse, since `CreateOsuElement` sets it inactive anyway.

There is a second way the element can go back to the pool. The element class itself calls `m_OsuControl.RecycleOsuElement(this)` when it finishes. If a demonstration element reaches that point on its own, `m_OsuElement` would still point at an object that is already queued. A later clear would then enqueue it a second time, and two future creates could hand out the same instance. To prevent that, `RecycleOsuElement` drops the stored reference when the element it receives is the stored one. As a result, the clearing call does not null the field itself. It relies on `RecycleOsuElement` for that, and a comment there says so. Putting the check in the recycle method covers both paths with one rule. A separate guard in the clearing method would miss the self-recycle case.

I considered having `OnlyShowOsuOperator` simply recycle the old element inline instead of adding a public call. But tutorial steps also need to end a demonstration without starting another one. A public method covers both needs, and the show method can call it first. Clearing also hides the finger, so calling `OnlyShowOsuOperator` while a finger hint is running now turns that hint off. That fits, because the hint belonged to the previous demonstration.

`OnlyShowOsuOperator` also calls `ResetOsuElement` on the result of `CreateOsuElement` without checking it. `CreateOsuElement` returns null when the operator type is not below the pool length. In that case the show call would throw, even though the existing comment says later calls simply do nothing while the element is null. Since I am already changing this method, it now returns early on null. That leaves `m_OsuElement` null and makes the comment true.

Callers that read `CurOsuElement` now see null after a clear, or after the demonstration element recycles itself. Before, they kept seeing the stale element. I note this beside the property. I also extend the class header comment, which describes the Only* methods, so that it mentions clearing. The rank pool, the timed match events and `OnDoUpdate` do not change. Operator elements spawned by `OnOsuOperator` are never stored in `m_OsuElement`, so the new identity check in `RecycleOsuElement` never matches them, and their recycling behaves as before.

A test should pin several things down. After show and then clear, the element sits in the queue for its `ElemOpType`, is inactive, and `CurOsuElement` is null. After two shows, the first element is queued and the second is current. After a clear with an active slide tween, the finger is inactive at position zero with scale one. If the demonstration element recycles itself and the tutorial then clears, the queue holds that element only once. A clear when nothing is shown only resets the finger and throws nothing.

@@ -5,7 +5,9 @@
  * offset. When these events fire, they take pooled elements, update section info and prompts, and
  * play the show-time visuals. OsuBeatFinish feeds finished beats into the mark data, and
  * OnDoUpdate settles one round each round time, but only during the OsuPractice step. The Only*
- * and tween methods drive a single element by hand for tutorial demonstrations.
+ * and tween methods drive a single element by hand for tutorial demonstrations, and
+ * OnlyHideOsuOperator clears that element and the finger hint again, returning the element to its
+ * pool.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -57,6 +59,7 @@
     protected override MatchStageBase MatchStageDetail { get { return m_OsuMatchStage; } }
     protected override MatchMarkBase MatchMarkData { get { return m_OsuMatchMark; } }
 
+    // Null when no demonstration element is shown, including after it is cleared or recycled.
     public OsuMatchElement CurOsuElement { get { return m_OsuElement; } }
 
     // 创建新洋流星级
@@ -108,6 +111,12 @@
     // 回收洋流元素
     public void RecycleOsuElement(OsuMatchElement osuElement)
     {
+        // A demonstration element that is recycled, by itself or by OnlyHideOsuOperator, is no
+        // longer shown, so the stored reference is dropped and it cannot be queued a second time.
+        if (osuElement == m_OsuElement)
+        {
+            m_OsuElement = null;
+        }
         osuElement.transform.SetParent(m_OsuElemCache);
         osuElement.transform.localPosition = Vector3.zero;
         osuElement.transform.localRotation = Quaternion.identity;
@@ -333,9 +342,16 @@
     //precess之前，单个洋流展示
     public void OnlyShowOsuOperator(OsuMatchOperator osuOperator)
     {
+        // A previous demonstration is cleared first, so it is not left on screen or outside its
+        // pool when another one is shown.
+        OnlyHideOsuOperator();
         // Stored so the later Only* and tween calls can reach it; those calls do nothing while it
         // is null.
         m_OsuElement = CreateOsuElement(osuOperator);
+        if (m_OsuElement == null)
+        {
+            return;
+        }
         m_OsuElement.ResetOsuElement(0f);
         m_OsuElement.BasicCircle.gameObject.SetActive(true);
         m_OsuElement.gameObject.SetActive(true);
@@ -391,4 +407,25 @@
             }
         }
     }
+
+    // precess之后，清除单个洋流展示
+    public void OnlyHideOsuOperator()
+    {
+        // The finger tweens are stopped here directly, because the tween methods do nothing once
+        // the element is gone.
+        TweenPosition.Deactive(m_FingerImg.gameObject);
+        TweenScale.Deactive(m_FingerImg.gameObject);
+        m_FingerImg.transform.localPosition = Vector3.zero;
+        m_FingerImg.transform.localScale = Vector3.one;
+        m_FingerImg.gameObject.SetActive(false);
+
+        if (m_OsuElement != null)
+        {
+            OsuMatchElement osuElement = m_OsuElement;
+            // Hidden at once; CreateOsuElement keeps it inactive again when it is reused.
+            osuElement.gameObject.SetActive(false);
+            // RecycleOsuElement also clears m_OsuElement, since this is the stored element.
+            RecycleOsuElement(osuElement);
+        }
+    }
 }
